When a new call is put at the front of the full call log, it shows up at the bottom of the incoming, outgoing or missed list. Those lists should show it at the front too, so the latest call is where people look first. Records appended during a normal load must keep their order.

The collection handler reacts to an Add on All by looking at the record's type and calling Add on the matching group. It never looks at where in All the record went. That is fine when All itself grows at the end, but the code that picks up a newly arrived call uses this.All.Insert(0, calllogItem). Insert raises the same Add action, so the record is first in All and last in its type group. The comment above that Insert even describes the mismatch.

The event arguments already carry what is needed: NewStartingIndex is 0 for an insert at the head. I let the switch only choose the group, then insert at 0 when the record went to the head of All and append otherwise. I prefer fixing this in the handler to having the inserting code adjust the groups itself, because the handler is what writes added records into them. I also considered working out the exact group position for any index by counting earlier records of the same type in All, but that means a scan for every appended record during a load, and the insert here is always at 0. An insert in the middle of All therefore still appends to the group, as it does now.

Take a missed group holding M2, M1 and a new missed call M3 inserted at index 0 of All. Today the group becomes M2, M1, M3; with the change it becomes M3, M2, M1. A record appended to All at index 50 still goes to the end of its group. The first record added to an empty All also has index 0, and inserting at 0 into an empty group gives the same result as appending.

A record whose type matches none of the three cases leaves the chosen group null and stays only in All, as before. The comment beside the Insert becomes false, so it has to change too. A test should pin down the head insert for each of the three types, and the unchanged order after several plain appends.

@@ -208,17 +208,27 @@
             else
             {
                 CallLogItem calllogItem = e.NewItems[0] as CallLogItem;
+                CallLogGroup typeGroup = null;
                 switch (calllogItem.Type)
                 {
                     case CALL_TYPE.CALL_TYPE_INCOMING:
-                        this.Groups[1].Add(calllogItem);
+                        typeGroup = this.Groups[1];
                         break;
                     case CALL_TYPE.CALL_TYPE_OUTGOING:
-                        this.Groups[2].Add(calllogItem);
+                        typeGroup = this.Groups[2];
                         break;
                     case CALL_TYPE.CALL_TYPE_MISSED:
-                        this.Groups[3].Add(calllogItem);
-                        break;
+                        typeGroup = this.Groups[3];
+                        break;
+                }
+                if (typeGroup != null)
+                {
+                    // A record put at the head of All goes to the head of its type group as well;
+                    // any other record is appended.
+                    if (e.NewStartingIndex == 0)
+                        typeGroup.Insert(0, calllogItem);
+                    else
+                        typeGroup.Add(calllogItem);
                 }
             }
         }
@@ -276,8 +286,8 @@
                             return result;
                         }
                     }
-                    // Insert raises an Add on All, so the record also lands at the end of its type
-                    // group, not at its front.
+                    // Insert raises an Add on All at index 0, so the collection handler also puts
+                    // the record at the front of its type group.
                     this.All.Insert(0, calllogItem);
                 }
                 result = new bool?(true);
